Body vertices are hidden whenever the single ray along their normal meets the covering mesh. Just inside a sleeve end, collar or hem that ray still hits cloth, although the skin there is in plain view from a slant, so the avatar can show holes at the edge of its clothes. It should be possible to ask, per item, for a stricter cover test that also looks at an angle around the normal and keeps vertices that are open to the side. We also want a count of the vertices it spares. Unless requested, results must stay as they are today.

FindOccludedVertices decides whether a body vertex can disappear under a covering mesh. Apart from deletion zones, its whole evidence is one ray: it starts at the vertex, follows the normal, and if HitsCover says yes, keep becomes false and the hit distance goes into vertexWeights. Nothing asks whether the same vertex can be seen from any other direction.

That is sound in the middle of a garment and weak at its rim. Cloth sits a little away from the skin, so near an opening there is a band of skin whose normal still points at cloth while a slanted view passes under the edge. Those vertices are hidden, and a viewer looking into the sleeve or collar then sees a gap where skin should be.

A concrete case helps. Take a vertex at the origin with normal (0, 1, 0), and a flat cover at height 0.02 that reaches from x = -0.5 to x = 0.005 and from z = -0.5 to z = 0.5. Today the normal ray meets the cover at 0.02, so the vertex is hidden with a weight of 0.02. The rim is only 0.005 away sideways, and from the +x side the vertex is plainly visible.

What I want is a ring of extra rays tilted away from the normal, all of which must meet the cover too. With eight rays at 30 degrees, each one drifts about 0.0115 sideways by the time it reaches height 0.02. The ray leaning towards +x crosses that height at x = 0.0115, past the rim at 0.005, so it finds nothing and the vertex stays.

Move the same vertex to x = -0.1 and every tilted ray lands within 0.0115 of that point, well inside the sheet. It is hidden, as it is now, and the weight is still 0.02. I keep the weight from the normal ray on purpose: the tilted rays travel further to the same cloth, about 0.023 here, and mixing those lengths in would change what the number means.

One alternative is to shrink searchBounds or to treat hits beyond some distance as open. Neither fits. The bounds are a box, and clothing rims do not follow boxes; a distance limit does not help either, because at a rim the cloth is just as close as it is elsewhere. The missing information is about direction, so the test has to look in more directions.

The feature has to be opt-in. It casts more rays and keeps more vertices, and both are visible effects. So the number of extra rays, coverConeRays, starts at 0, which gives no ring at all, and ConeIsCovered then answers true straight away, leaving the normal ray as the only judge. The loader creates an OcclusionItemState with the plain constructor, so it gets that default until it sets a ray count. The tilt, coverConeAngle, starts at 30 degrees, so asking for rays is enough to get a useful ring.

The angle needs limits. At zero or below the extra rays would merely repeat the normal ray, so I treat that as no ring instead of paying for copies. At 90 degrees or more they would run along the skin or into the body, where missing the cover says nothing useful, so I clamp at 89. A negative ray count behaves like zero.

The ring is the same shape for every vertex, so it makes sense to work it out once when the worker starts, relative to an imaginary normal along Z, and then only turn it onto each real normal. This also fixes the settings for the whole run: if someone changes them while the worker is busy, the vertices are not judged by a mixture of rules.

Turning the ring needs two directions at right angles to the normal. Crossing with a fixed axis breaks down when the normal is nearly parallel to it, so I cross with the X axis unless the normal's own x component is 0.9 or more in size, and with the Y axis otherwise. For the normal (0, 1, 0) that gives side vectors along -Z and -X, and the ring leans evenly to all sides.

Cost matters because the extra casts multiply. The ring is only tried after the normal ray has hit, so vertices with nothing above them cost what they do now, and it stops at the first ray that escapes. A fully covered vertex with eight extra rays needs nine casts. HitsCover also allocates a new candidate list for each ray, which would become nine lists for such a vertex, so I would have the worker own one list and let HitsCover clear it at the start of each call.

Passing that list changes the signature of HitsCover. It is a private helper of the state, so the reach is small, though any other part of the partial class that calls it still has to be checked. I prefer the parameter to a shared field because the list then plainly belongs to one worker call and cannot be touched from another thread.

When the normal ray hits but a tilted one escapes, keep stays true, vertexWeights is not written, and openEdgeCount goes up by one. That count lets whoever tunes the angle see how much skin the stricter test brings back. As only the first vertex at each position is tested, it counts positions, not every duplicate along a seam. Deletion zones are untouched: a vertex they remove never reaches the rays.

Tests should pin the flat-sheet example both ways: with default settings the origin vertex is hidden with weight 0.02 and the count is 0; with eight rays at 30 degrees it is kept and the count is 1. The vertex at x = -0.1 should be hidden with weight 0.02 under either setting. I would add a ray count with a zero angle, which must match the default, and one normal along X, to exercise the other choice of axis.

@@ -3,6 +3,8 @@
  * renderer, and returns a readable copy. OcclusionItemState runs on thread-pool threads. It first
  * merges vertices that share a position, then marks vertices hidden under a covering mesh by
  * casting rays along their normals against triangles picked from an APAObjectDictionary octree.
+ * When coverConeRays is set, tilted rays around the normal must meet the cover as well, so skin
+ * that can be seen through an opening such as a sleeve end is kept.
  * The finally blocks set isBuildDone and isWorkComplete even if a worker throws, and vertexLookup
  * must be built before FindOccludedVertices reads it.
  */
@@ -43,6 +45,20 @@
 
 	private sealed partial class OcclusionItemState
 	{
+		// Steeper tilts would run along the skin or into the body instead of towards the cover.
+		private const float MaxConeAngle = 89f;
+
+		// How many tilted rays around the normal must also meet the cover before a vertex is hidden.
+		// At 0 the ray along the normal decides alone. Set before FindOccludedVertices starts.
+		public int coverConeRays = 0;
+
+		// Tilt of those rays away from the normal in degrees, limited to MaxConeAngle. At 0 or below
+		// they would only repeat the normal ray, so none are cast.
+		public float coverConeAngle = 30f;
+
+		// Tested vertices with cover along the normal that were kept because a tilted ray escaped.
+		public int openEdgeCount = 0;
+
 		// Thread-pool worker: vertexLookup[i] = first vertex at the same position (seams share one decision).
 		public void BuildVertexLookup(object unused)
 		{
@@ -72,12 +88,16 @@
 			}
 		}
 
-		// Thread-pool worker: a vertex is hidden when it is in a deletion zone, or when a ray along its normal meets the
-		// covering mesh; vertexWeights holds the distance to the cover.
+		// Thread-pool worker: a vertex is hidden when it is in a deletion zone, or when a ray along its normal and all
+		// the tilted rays asked for by coverConeRays meet the covering mesh; vertexWeights holds the distance to the
+		// cover along the normal.
 		public void FindOccludedVertices(object unused)
 		{
 			try
 			{
+				// Built once, so every vertex of this run is judged by the same settings.
+				Vector3[] cone = BuildCone();
+				List<int> candidates = new List<int>();
 				for (int i = 0; i < sourceVertices.Length && !isCancelled; i++, processedCount++)
 				{
 					// Only the first vertex at each position is tested; its duplicates copy that
@@ -93,10 +113,17 @@
 					float distance;
 					// The ray test runs only inside searchBounds and when this vertex has a
 					// normal; otherwise the vertex stays kept unless a deletion zone removed it.
-					if (keep && searchBounds.Contains(v) && sourceNormals != null && sourceNormals.Length > i && HitsCover(new Ray(v, sourceNormals[i]), out distance))
+					if (keep && searchBounds.Contains(v) && sourceNormals != null && sourceNormals.Length > i && HitsCover(new Ray(v, sourceNormals[i]), candidates, out distance))
 					{
-						keep = false;
-						vertexWeights[i] = distance;
+						// Near an opening the normal can meet the cover while a slanted view
+						// still reaches the vertex.
+						if (ConeIsCovered(v, sourceNormals[i], cone, candidates))
+						{
+							keep = false;
+							vertexWeights[i] = distance;
+						}
+						else
+							openEdgeCount++;
 					}
 					keepVertices[i] = keep;
 					if (!keep)
@@ -113,10 +140,47 @@
 			}
 		}
 
-		private bool HitsCover(Ray ray, out float distance)
+		// Directions of the tilted rays for a normal along +Z, evenly spaced around it; null when none are wanted.
+		private Vector3[] BuildCone()
+		{
+			float tilt = Mathf.Clamp(coverConeAngle, 0f, MaxConeAngle) * Mathf.Deg2Rad;
+			if (coverConeRays <= 0 || tilt <= 0f)
+				return null;
+			Vector3[] cone = new Vector3[coverConeRays];
+			float radius = Mathf.Sin(tilt), height = Mathf.Cos(tilt);
+			for (int r = 0; r < cone.Length; r++)
+			{
+				float turn = 2f * Mathf.PI * r / cone.Length;
+				cone[r] = new Vector3(Mathf.Cos(turn) * radius, Mathf.Sin(turn) * radius, height);
+			}
+			return cone;
+		}
+
+		// True when every ray of the cone, turned onto the normal, meets the cover, or when there is no cone.
+		private bool ConeIsCovered(Vector3 origin, Vector3 normal, Vector3[] cone, List<int> candidates)
+		{
+			if (cone == null)
+				return true;
+			Vector3 axis = normal.normalized;
+			// Cross with an axis that is not nearly parallel to the normal.
+			Vector3 helper = Mathf.Abs(axis.x) < 0.9f ? Vector3.right : Vector3.up;
+			Vector3 side = Vector3.Cross(axis, helper).normalized;
+			Vector3 other = Vector3.Cross(axis, side);
+			foreach (Vector3 d in cone)
+			{
+				float ignored;
+				Vector3 direction = side * d.x + other * d.y + axis * d.z;
+				if (!HitsCover(new Ray(origin, direction), candidates, out ignored))
+					return false;
+			}
+			return true;
+		}
+
+		// candidates is scratch space owned by the calling worker; what it held before is discarded.
+		private bool HitsCover(Ray ray, List<int> candidates, out float distance)
 		{
 			distance = 0f;
-			List<int> candidates = new List<int>();
+			candidates.Clear();
 			if (octTree != null && octTree.Root != null)
 				Collect(octTree.Root, ray, candidates);
 			else
